The report history is only checked for one case: a single critique is filed and opens again. Nothing checks that an inspiration report is filed too, or that two reports can be told apart and each opens its own contents. Nothing checks that one session cannot see another session's history. The history endpoint is also missing from the refused-session and stopped-server checks that the analysis, summary, critique and inspiration calls already go through. These cases should be covered, so that a history that mixes up reports or leaks across sessions fails a test.

The only test that touches the report history today posts one critique with `new CritiqueAnalysisRequest(Text, true)`. It then asks `PwaApiFactory.ReportHistoryApi().GetReportHistoryItemsAsync()` for the items and takes `.Single()`. It wraps that item in a `StoryEdit.ReportHistoryItemViewModel` and builds a `StoredReportViewModel` from a `StoryEdit.ReportHistoryItemInfo` made of the item's blob name, report name and viewed flag. It loads that on the Word main thread through `TaskRunner.Instance.RunInWordMainThreadAsync(report.LoadReportAsync).Unwrap()`. Last, it compares the critique's `Html` with the loaded content after a `Regex.Replace` strips the `<button…</button>` part. That is a good end-to-end check, but only for one report kind and one report.

This leaves three gaps. First, the inspiration report is never filed or reopened in any test, although the add-in shows it in the same summary window family (`SummaryReportKind.Inspiration`). Second, with only one item there is no check that the history keeps reports apart. A history that returned the same blob for every item, or filed every report under the critique kind, would still pass. Third, the history is never read under a second session. A server or client that ignored the session id would pass too.

There is also a smaller gap in `ARefusedSessionAnswers401AndAStoppedServerAnotherCodeAndNeitherGivesAWordCloud`. That test has an array of `Func<Task>` calls: the text analysis, summary, critique and inspiration posts. Each must throw an `ApiException` with error code 401 under the unknown session `new ServerSession(99, "unknown")`, and a different code once `PointAt(BrideDorTests.ClosedPort(), null)` points at a closed port. The history read goes through the same `PwaApiFactory` but is not in that array, so a history endpoint that let an unknown session through would go unnoticed.

For the array, the fix is one more entry: `() => PwaApiFactory.ReportHistoryApi().GetReportHistoryItemsAsync()`. The call returns a generic task, and a lambda returning it converts to `Func<Task>` like the four existing entries. With the present lines the loop runs four calls under session 99 and four against the closed port. With the new lines it runs five each time. The fifth must give 401 in the first phase and something other than 401 in the second. Nothing else in that test changes, and the word cloud checks stay as they are.

For the history cases, the existing test body holds the logic every new case needs: read the history into view models, and open one item as a stored report with its buttons stripped. Copying those three statements into each new test would triple them. I move them into two private static helpers next to the tests, in the same style as the `Regenerate` helper the word cloud tests already use. One helper returns the history as a list of `StoryEdit.ReportHistoryItemViewModel`, built with the same single-argument constructor the test calls today, through `Select` over whatever `GetReportHistoryItemsAsync` yields. The other takes such an item, builds the `StoredReportViewModel` exactly as today, loads it on the Word main thread the same way, and returns the content after the same `Regex.Replace`.

The critique test then reads as before, with one sharpening. `Assert.Single` replaces LINQ's `Single()`, so a history holding the wrong number of items fails with an assertion message instead of an `InvalidOperationException`. Its two assertions stay: the `(item.Name, item.ReportKind)` pair must equal `("A garden path.", SummaryReportKind.Critique)`, and the opened content must equal `critique.Html`. No check is dropped or loosened.

The new inspiration case files a critique and an inspiration in the same session and expects exactly two history items. It picks the item whose `ReportKind` is `SummaryReportKind.Critique` and opens it, expecting `critique.Html`. It picks the one whose kind is `SummaryReportKind.Inspiration` and expects `inspiration.Html`. Using `Single` on the kind pins down that each kind appears once. Comparing the opened content with each post's own `Html` pins down that the items point at different blobs.

I do not assert the inspiration item's `Name`. The critique's name is the document's first sentence, but the inspiration request also carries the genre, "Short story", and I would only be guessing what name the server gives it. The kind and the content are what a user relies on when opening the entry.

I also do not assert the order of the two items. The history is probably ordered by time on the server, but nothing in this test file fixes that. Selecting by kind keeps the case stable either way.

For the inspiration request I pass the third constructor argument as `true`. The critique request in the history test passes its second argument as `true`. The summary test passes the inspiration's third argument as `false`, and the refused-session test leaves it to the constructor default. I mirror the critique so the new case does not rest on a default whose effect on filing I have not checked.

The session case adds two sessions to one server, "writer" and "editor", using the `AddSession` call every test here already uses. Under the editor, the history starts empty. After switching `PointAt` to the writer and posting a critique, the writer's history holds exactly one item. Switching back to the editor, the history is still empty. This rests on `PointAt` taking effect for the next call within the same test. That is probably so, since `PointSettingsAt` writes the session id and name into the settings that the API factory reads, and the refused-session test already repoints mid-test between the unknown session and the closed port. Each new test calls `BrideDorTests.EnsureMainThread()` first, as the existing history test does. Opening a stored report needs the Word main thread, and the session test should run under the same conditions even though it does not open a report.

Edge cases are mostly about isolation between tests. Every test starts its own `ApiServer` in a `using`, and `Dispose` points the settings back at nothing, so history filed in one test cannot show up in another. The test class also sits in the "Settings" collection, so these tests do not run in parallel with others that repoint the settings. The two-report case expects a count of exactly 2, which holds as long as the new server starts with no stored reports. That is what the existing single-item assertion already assumes.

Nothing outside this test class changes. The helpers are private, no test is renamed, and the word cloud, summary and report-marking tests are untouched. What these cases pin down together: every report kind the history can hold reopens to its own HTML, history is scoped to the session that filed it, and the history endpoint refuses unknown sessions and fails cleanly against a dead server, like its sibling endpoints.

@@ -177,6 +177,7 @@
                 () => PwaApiFactory.SummaryApi().PostAsync(new SummaryAnalysisRequest { Text = Text }),
                 () => PwaApiFactory.CritiqueApi().PostAsync(new CritiqueAnalysisRequest(Text)),
                 () => PwaApiFactory.InspirationApi().PostAsync(new InspirationAnalysisRequest(Text, "Short story")),
+                () => PwaApiFactory.ReportHistoryApi().GetReportHistoryItemsAsync(),
             };
             using (var server = new ApiServer().Start())
             {
@@ -217,12 +218,56 @@
             PointAt(server.BaseUrl, server.AddSession("writer"));
             var critique = await PwaApiFactory.CritiqueApi().PostAsync(new CritiqueAnalysisRequest(Text, true));
 
-            var item = new StoryEdit.ReportHistoryItemViewModel((await PwaApiFactory.ReportHistoryApi().GetReportHistoryItemsAsync()).Single());
+            var item = Assert.Single(await History());
+
+            Assert.Equal(("A garden path.", SummaryReportKind.Critique), (item.Name, item.ReportKind));
+            Assert.Equal(critique.Html, await OpenFromHistory(item));
+        }
+
+        [Fact]
+        public async Task AnInspirationIsFiledInTheReportHistoryNextToACritiqueAndEachOpensItsOwnReport()
+        {
+            BrideDorTests.EnsureMainThread();
+            using var server = new ApiServer().Start();
+            PointAt(server.BaseUrl, server.AddSession("writer"));
+            var critique = await PwaApiFactory.CritiqueApi().PostAsync(new CritiqueAnalysisRequest(Text, true));
+            var inspiration = await PwaApiFactory.InspirationApi().PostAsync(new InspirationAnalysisRequest(Text, "Short story", true));
+
+            var items = await History();
+
+            Assert.Equal(2, items.Count);
+            Assert.Equal(critique.Html, await OpenFromHistory(items.Single(i => i.ReportKind == SummaryReportKind.Critique)));
+            Assert.Equal(inspiration.Html, await OpenFromHistory(items.Single(i => i.ReportKind == SummaryReportKind.Inspiration)));
+        }
+
+        [Fact]
+        public async Task TheReportHistoryBelongsToTheSessionThatFiledIt()
+        {
+            BrideDorTests.EnsureMainThread();
+            using var server = new ApiServer().Start();
+            var writer = server.AddSession("writer");
+            var editor = server.AddSession("editor");
+
+            PointAt(server.BaseUrl, editor);
+            Assert.Empty(await History());
+
+            PointAt(server.BaseUrl, writer);
+            await PwaApiFactory.CritiqueApi().PostAsync(new CritiqueAnalysisRequest(Text, true));
+            Assert.Single(await History());
+
+            PointAt(server.BaseUrl, editor);
+            Assert.Empty(await History());
+        }
+
+        private static async Task<List<StoryEdit.ReportHistoryItemViewModel>> History() =>
+            (await PwaApiFactory.ReportHistoryApi().GetReportHistoryItemsAsync()).Select(i => new StoryEdit.ReportHistoryItemViewModel(i)).ToList();
+
+        // Opens the item as the history window does, without the buttons it adds around the stored html.
+        private static async Task<string> OpenFromHistory(StoryEdit.ReportHistoryItemViewModel item)
+        {
             var report = new StoredReportViewModel(new StoryEdit.ReportHistoryItemInfo(item.BlobName, item.ReportName, item.IsViewed, false));
             await MelmeFen.Utils.TaskRunner.Instance.RunInWordMainThreadAsync(report.LoadReportAsync).Unwrap();
-
-            Assert.Equal(("A garden path.", SummaryReportKind.Critique), (item.Name, item.ReportKind));
-            Assert.Equal(critique.Html, Regex.Replace(report.Content, "<button.*</button>", ""));
+            return Regex.Replace(report.Content, "<button.*</button>", "");
         }
     }
 }
